The detour installer writes a jump into the game's native code without first checking that the two methods in each pair actually fit together. The class comments require matching signatures, with an instance target's "this" arriving as the replacement's first parameter, but nothing enforces it. A missing or mismatched replacement is patched in anyway and only fails later as corrupted arguments or a crash. A method that cannot be found throws and stops the remaining detours. The installer should refuse an incompatible or missing pair with a clear log message, still install the good pairs, and report overall failure.

Right now `DoDetour` takes two `MethodInfo` values and goes straight to the pointer writes. It asks for each method's function pointer, overwrites the first 12 bytes (64-bit) or 5 bytes (32-bit) of the source, and returns true. Its own trailing comment says it always reports success, and that a failed lookup shows up as an exception rather than as false. `DoInject` ignores the return value of all three calls and returns true, so the `Log.Error` branch in `Inject` can never run.

Two kinds of problem follow from this. The first is a lookup that returns null, for example when a game update renames `ExposeData`. Then `source.MethodHandle` throws a NullReferenceException inside the long event. Every detour after that one is never installed, and the message the user sees is a stack trace, not the mod's own prefix. The second, and worse, is a pair that is found but does not match the contract the class summary states. Say `FilterTabMethods.Allows` is declared as `Allows(Thing)` and forgets the leading `ThingFilter` parameter. The jump is still written, and every call to `ThingFilter.Allows` then reads its arguments from the wrong registers. Nothing is logged, and the failure looks like random behaviour far from the cause.

The feature I want is a validation step that enforces the documented pairing rule before any byte is written. The rule follows from how the jump works. The replacement must be static. Its return type must equal the target's. If the target is an instance method, the replacement has exactly one extra leading parameter, and that parameter must accept the target's declaring type. The remaining parameter types must match position by position. If any check fails, the step logs which pair failed and why, under the usual `[AssemblyName]` prefix, and `DoDetour` returns false without touching native code.

I keep this in a separate private static helper rather than inlining it into `DoDetour`. The pointer code is already long and split by architecture, and the check is the same for both branches. `DoDetour` stays public with the same signature. Its result now means something: false for a pair that was refused, true as before once the jump is written. I update its trailing comment, which would otherwise be wrong, and add a sentence to its summary.

`DoInject` has to use that result. I introduce `bool ok = true;` and fold each call in with `ok &= DoDetour(src, dest);`. Because `&=` on bools does not short-circuit, all three pairs are still attempted after one fails. That is the point: a broken `ExposeData` pair should not stop the `Allows` and config-window detours. `DoInject` returns `ok`, so `Inject` finally reaches its "Failed to get injected properly." message when anything was skipped. A caller will notice two differences. A missing method no longer throws out of the long event. A pair that is refused is left unpatched instead of being patched badly.

Some edge cases. If both lookups return null, the message names the target, because that is checked first. Overloaded lookups with `anyFlags` can still throw AmbiguousMatchException inside `GetMethod`. That happens before validation, and I leave it alone because the lookups themselves are not part of this feature. Comparing types exactly is deliberate: a replacement taking `object` where the target takes `Thing` works at the machine level, but it is not what the contract says. For the "this" parameter I use `IsAssignableFrom`, so a replacement typed to the declaring class or one of its bases is accepted.

Two examples. With the `Allows` pair correctly declared as static `Allows(ThingFilter, Thing)` returning bool, the target is an instance method with one parameter, so two are expected. Two are found, `ThingFilter` accepts `ThingFilter`, `Thing` equals `Thing`, and the jump is written exactly as before. If instead `typeof(ThingFilter).GetMethod("ExposeData", instanceFlags)` returns null, the old code throws on `source.MethodHandle`, and the `Allows` detour is never installed. The new code logs that the target method was not found, leaves that method unpatched, still installs `Allows`, and makes `Inject` log the failure line.

A test should use small stand-in classes to cover these cases: an instance target paired with a replacement that lacks the leading parameter returns false; a differing return type returns false; a null source or destination returns false without throwing; and a valid pair passes validation. Only the last one should reach the native write, which has to be exercised on a real runtime.

@@ -39,32 +39,38 @@
 		static bool DoInject() {
 			BindingFlags instanceFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			BindingFlags anyFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+			// Every pair is attempted even after one fails, so one bad pair does not block the rest.
+			bool ok = true;
 
 			// ThingFilterUI::DoThingFilterConfigWindow
 			MethodInfo src = typeof(ThingFilterUI).GetMethod("DoThingFilterConfigWindow", anyFlags);
 			MethodInfo dest = typeof(FilterTabMethods).GetMethod("DoThingFilterConfigWindow", anyFlags);
-			DoDetour(src, dest);
+			ok &= DoDetour(src, dest);
 
 			// ThingFilter::ExposeData
 			src = typeof(ThingFilter).GetMethod("ExposeData", instanceFlags);
 			// ExposeData is looked up with instance flags only; the replacement lives in a static
 			// class and is found with the wider flag set.
 			dest = typeof(FilterTabMethods).GetMethod("ExposeData", anyFlags);
-			DoDetour(src, dest);
+			ok &= DoDetour(src, dest);
 
 			// ThingFilter::Allows
 			src = typeof(ThingFilter).GetMethod("Allows", new[] { typeof(Thing) });
 			dest = typeof(FilterTabMethods).GetMethod("Allows", anyFlags);
-			DoDetour(src, dest);
-			return true;
+			ok &= DoDetour(src, dest);
+			return ok;
 		}
 
 		/// <summary>
 		/// Overwrites the start of the source method's native code with a jump to the destination.
 		/// The original body can no longer be called afterwards, so any replacement must redo its
-		/// work itself.
+		/// work itself. A pair that is missing or whose signatures do not match is refused
+		/// and left unpatched.
 		/// </summary>
 		public static unsafe bool DoDetour(MethodInfo source, MethodInfo destination) {
+			if (!ValidateDetour(source, destination)) {
+				return false;
+			}
 			if (IntPtr.Size == 8) {
 				// 64-bit systems use 64-bit absolute address and jumps
 				// 12 byte destructive
@@ -111,8 +117,44 @@
 				*sourceJump = relativeAddr;
 			}
 
-			// Always reports success; a null MethodInfo from a failed lookup surfaces as an
-			// exception, not as false.
+			// Reports success once the jump is written; refused pairs returned false above.
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that both methods were found and that the static replacement takes the
+		/// target's arguments, with an extra leading "this" parameter for instance targets.
+		/// </summary>
+		static bool ValidateDetour(MethodInfo source, MethodInfo destination) {
+			if (source == null || destination == null) {
+				Log.Error("[" + AssemblyName + "] Detour skipped: " + (source == null ? "target" : "replacement") + " method not found.");
+				return false;
+			}
+			string pair = source.DeclaringType.Name + "." + source.Name + " -> " + destination.DeclaringType.Name + "." + destination.Name;
+			string problem = null;
+			ParameterInfo[] sourceParams = source.GetParameters();
+			ParameterInfo[] destParams = destination.GetParameters();
+			int offset = source.IsStatic ? 0 : 1;
+			if (!destination.IsStatic) {
+				problem = "replacement must be static";
+			} else if (source.ReturnType != destination.ReturnType) {
+				problem = "return types differ";
+			} else if (destParams.Length != sourceParams.Length + offset) {
+				problem = "expected " + (sourceParams.Length + offset) + " parameters, found " + destParams.Length;
+			} else if (offset == 1 && !destParams[0].ParameterType.IsAssignableFrom(source.DeclaringType)) {
+				problem = "first parameter cannot take the target instance";
+			} else {
+				for (int i = 0; i < sourceParams.Length; i++) {
+					if (sourceParams[i].ParameterType != destParams[i + offset].ParameterType) {
+						problem = "parameter " + i + " type differs";
+						break;
+					}
+				}
+			}
+			if (problem != null) {
+				Log.Error("[" + AssemblyName + "] Detour skipped for " + pair + ": " + problem + ".");
+				return false;
+			}
 			return true;
 		}
 
